Once a recording has been started on the sequencer, the only way to stop it is to close it, and closing always appends the take to the sequence list and makes it the output. A false start or an unwanted take therefore ends up in the list and replaces the chosen output sequence. The user then has to open the manager window, delete it and pick the old output again. Components need a way to abandon a running recording so that it is discarded. The list, the last kept sequence and the chosen output should stay exactly as they were before the recording began.

Right now Record(true) seeds the output pack through CreateOutputPack, sets Recording, and replaces streamSequence with a fresh StreamSequence that holds the initial packs at zero delay. It then points streamPackSequence.Create at that growing sequence. Record(false) is the only way out of that state. It appends the final delay and a null step, clears every Output flag, adds a new SequenceItem marked as output, refreshes the list and raises Update. A recording can only end by being kept.

Record(true) overwrites two pieces of state that nothing remembers. One is streamSequence, which StepCount reads and which otherwise holds the last recorded sequence. The other is streamPackSequence.Create, which may have pointed at a sequence the user picked in the grid, or may have been null. Once the recording starts, both are gone. A discard feature therefore has to capture them when the recording begins. There is no way to rebuild them afterwards. Create in particular cannot be reliably derived from the Output flags. After a cache load no item is flagged, yet Create still holds whatever the cloned pack carried.

So I store the previous streamSequence and the previous Create list in two new fields. I fill them in Record(true) just before Recording is set. A new public method then stops the stopwatch, clears Recording, puts both values back, re-enables the grid the same way Record does, and raises Update. I considered deriving the restored output from the item whose Output flag is set, the way Cell_Remove falls back to item zero. Restoring the exact Create reference is simpler and faithful in every case, including the null case and the case right after a cache load.

The save in Record(true) is guarded with a check that recording is not already running. Callers drive Record from menu checkboxes and CheckedChanged handlers, so a second Record(true) without a stop in between is conceivable. Without the guard, that second start would store the half-recorded sequence as the "previous" state, and a cancel would restore a take that was never kept. With the guard, a restart still throws away the in-progress take as it does today. A later cancel then returns to the state from before the first start.

Record(false) clears both saved fields right after stopping the stopwatch. The take is kept at that point, so there is nothing to restore. Holding on to the old sequence and list would only keep references alive. Record(false) itself is otherwise unchanged. It still adds the item, marks it as output and raises Update, so every current caller that toggles recording off gets what it gets today.

The new method returns a bool. It gives false and touches nothing when no recording is running, so a menu handler can call it unconditionally. When recording is running, streamPackSequence is guaranteed to exist, because Record(true) called CreateOutputPack before setting Recording. Tick also calls CreateOutputPack, so no separate null check on the pack is needed. gridView may still be null if the manager was never opened, so I guard it exactly as Record does. I raise Update because the output pack's Create changes back, just as Cell_Edited raises it when Create changes. Subscribers that re-solve on Update will then emit the restored output.

Two comments become inaccurate and need mending. The field comment on streamSequence says it holds the one being recorded or the last one recorded. After a cancel it holds the last one kept. The StepCount summary talks about the current or last recording, which should likewise read as the last kept one. Nothing about the stored format changes. Serialize, Deserialize and ReadCache only look at sequenceItems, WriteCache also only checks that the output pack exists, and a cancelled take never enters that list.

Here is an example. A previous take started with one pack, received one Tick with two packs and was closed, so its Step list has four entries. A new take then starts with three packs, and StepCount returns 3. Today the only exit is Record(false). Every Output flag is cleared, the list grows by one item, Create points at the new take, and StepCount afterwards returns 4 for the new take plus its null step. With the new method, the list keeps its length and StepCount returns 4 again for the previous take. Create holds the same list reference it had before the start.

Here is a second example. The user unchecked the output column earlier, so Create is null, and then starts and abandons a recording. Create returns to null instead of holding the abandoned sequence. The grid's Output flags were never touched, because only Record(false) and the grid handlers change them. No row appears checked.

A test should start a recording on a sequencer whose Create holds a known list, call Tick a few times, cancel, and check the following. Recording is false. The sequence count text is unchanged. Create is the same reference as before. StepCount matches the earlier sequence, or 0 when there was none. Update fired once. It should also check that cancelling while not recording returns false and raises nothing. It should check that start, start again, cancel restores the state from before the first start. Finally, it should check that stopping normally after this change still adds exactly one item marked as output.

@@ -27,10 +27,16 @@
         /// </summary>
         public StreamPack streamPackSequence;
         /// <summary>
-        /// The sequence being recorded, or the last one recorded. Record(false), Tick and StepCount
-        /// all read it.
+        /// The sequence being recorded, or the last one kept. Record(false), Tick and StepCount
+        /// all read it, and CancelRecording puts back the one it replaced.
         /// </summary>
         StreamSequence streamSequence;
+        /// <summary>
+        /// What streamSequence and the output pack's Create held before the current recording
+        /// started, so a cancelled recording can leave both as they were.
+        /// </summary>
+        StreamSequence previousSequence;
+        List<IStream> previousCreate;
 
         bool recording = false;
         public bool Recording
@@ -91,6 +97,13 @@
             if (record)
             {
                 CreateOutputPack(saveStreamPack[0]);
+                // Keeps what a cancelled recording has to restore. A restart while already
+                // recording keeps the state from before the first start.
+                if (!Recording)
+                {
+                    previousSequence = streamSequence;
+                    previousCreate = streamPackSequence.Create;
+                }
                 Recording = true;
 
                 streamSequence = new StreamSequence();
@@ -121,6 +134,9 @@
                 // A null step carrying the final delay marks the end of the sequence.
                 streamSequence.Step.Add(null);
                 sw.Stop();
+                // The recording is kept, so there is nothing left to restore.
+                previousSequence = null;
+                previousCreate = null;
                 // Clears the output flag of every item already in the list before the new item is
                 // added.
                 SetOutput(false);
@@ -156,8 +172,31 @@
             }
         }
         /// <summary>
-        /// Counts the steps of the current or last recording, including the initial packs and, once
-        /// recording has stopped, the closing null step.
+        /// Stops the current recording without adding it to the list. streamSequence and the
+        /// output pack's Create go back to what they held before Record(true), the grid is enabled
+        /// again and subscribers are told through Update. Returns false and changes nothing when no
+        /// recording is running.
+        /// </summary>
+        public bool CancelRecording()
+        {
+            if (!Recording) return false;
+            Recording = false;
+            sw.Stop();
+            streamSequence = previousSequence;
+            // Record(true) built the output pack, so it exists whenever a recording is running.
+            streamPackSequence.Create = previousCreate;
+            previousSequence = null;
+            previousCreate = null;
+            if (gridView != null)
+            {
+                gridView.Enabled = !Recording;
+            }
+            Update?.Invoke(null, null);
+            return true;
+        }
+        /// <summary>
+        /// Counts the steps of the current or last kept recording, including the initial packs and,
+        /// once recording has stopped, the closing null step.
         /// </summary>
         public int StepCount()
         {
